PageTabView finds out that its Tabs collection has been replaced by attaching an outside listener to itself and remembering the previous collection by hand. That listener is never detached, so it can keep a discarded control alive. Make the control follow replacements of Tabs in the ordinary dependency property way, with the same subscription behaviour for tabs set from code, XAML or bindings.

The constructor asks DependencyPropertyDescriptor for TabsProperty and calls AddValueChanged on the control itself. That handler receives only a sender and empty event arguments, so it cannot tell which collection was there before. This is the only reason _subscribedTabs exists: it mirrors the property's last value so that CollectionChanged can be unhooked from it. AddValueChanged also stores the component and its handler in the descriptor until RemoveValueChanged is called, and the constructor never calls that. Since WPF caches these descriptors, a control that has left the screen probably stays reachable. The null-conditional call has a smaller flaw: if no descriptor came back, the control would silently never subscribe.

TabsProperty is registered by this very class, so the natural hook is the PropertyChangedCallback in its own metadata. It runs for every change of the effective value, whether through SetValue, XAML or a binding, which is the coverage the descriptor was chosen for. Its arguments carry OldValue and NewValue, so the mirrored field has no purpose any more. Calling RemoveValueChanged on Unloaded would be the other way out, but a control can be unloaded and loaded again, so that needs matching reattachment and still keeps the extra field. Moving the subscription into the Tabs setter would miss values that bindings and XAML set directly.

Take a new control whose constructor sets an empty collection A. At present the listener finds _subscribedTabs null, stores A and subscribes to it. With the metadata callback, OldValue is null, so the first pattern does not match, and NewValue is A, which gets subscribed. If Tabs then becomes B, the present code detaches from A through the field and attaches to B; the callback does the same with OldValue A and NewValue B. Setting null afterwards detaches B and attaches nothing in both versions.

The callback is static in nature and shared by all instances, so it has to take the control from its first argument and hook that instance's OnTabsCollectionChanged. The constructor's SetValue must stay, because the metadata default is null and each control needs its own collection. Code such as MemberCampaignSection creates a PageTabView and adds items straight to Tabs, so the initial collection must be subscribed before the constructor returns; SetValue runs the callback synchronously, so it is. The callback should only move the subscription and not redraw, since the present listener does not redraw either. The constructor comment that speaks of the listener above has to describe the callback instead.

A test on an STA thread should pin down that adding an item to the initial collection reaches the control, that after replacing A with B only B does, and that setting Tabs through SetValue behaves the same. A further check could hold a WeakReference to a dropped control and confirm that it can be collected, though other references in WPF may make that one delicate.

@@ -28,7 +28,17 @@
 
         public static readonly DependencyProperty TabsProperty =
             DependencyProperty.Register(nameof(Tabs), typeof(ObservableCollection<PageTabViewItem>), typeof(PageTabView),
-                new PropertyMetadata(null));
+                // The callback runs on any change of the value, including SetValue calls from XAML or
+                // bindings that bypass the Tabs setter. It unhooks the previous collection, which
+                // would otherwise keep triggering UpdateView, and hooks the new one.
+                new PropertyMetadata(null, (d, e) =>
+                {
+                    var view = (PageTabView) d;
+                    if (e.OldValue is ObservableCollection<PageTabViewItem> oldTabs)
+                        oldTabs.CollectionChanged -= view.OnTabsCollectionChanged;
+                    if (e.NewValue is ObservableCollection<PageTabViewItem> newTabs)
+                        newTabs.CollectionChanged += view.OnTabsCollectionChanged;
+                }));
 
         public static readonly DependencyProperty SelectedTabNameProperty =
             DependencyProperty.Register(nameof(SelectedTabName), typeof(string), typeof(PageTabView),
@@ -36,12 +46,6 @@
 
         private readonly Grid _activeTabContainer;
         private readonly StackPanel _tabsContainerPanel;
-        /// <summary>
-        /// This field remembers the collection currently subscribed to, so its handler can be
-        /// detached when Tabs is replaced; otherwise the old collection would keep triggering
-        /// UpdateView.
-        /// </summary>
-        private ObservableCollection<PageTabViewItem> _subscribedTabs;
 
         /// <summary>
         /// One brush is shared by every instance; it is created on first use by TransparentBrush.
@@ -92,20 +96,9 @@
 
             #region Config DependsProperties
 
-            // The callback fires on any change to TabsProperty on this instance, including
-            // SetValue calls from XAML or bindings that bypass the Tabs setter. It unhooks the
-            // previous collection and hooks the new one.
-            System.ComponentModel.DependencyPropertyDescriptor.FromProperty(TabsProperty, typeof(PageTabView))
-                ?.AddValueChanged(this, (a, b) =>
-                {
-                    if (_subscribedTabs != null) _subscribedTabs.CollectionChanged -= OnTabsCollectionChanged;
-                    _subscribedTabs = Tabs;
-                    if (_subscribedTabs != null) _subscribedTabs.CollectionChanged += OnTabsCollectionChanged;
-                });
-
             // This gives each control its own collection rather than a shared metadata default;
-            // the SetValue also fires the listener above, so the initial collection is subscribed
-            // at once.
+            // the SetValue also runs the change callback of TabsProperty, so the initial collection
+            // is subscribed at once.
             SetValue(TabsProperty, new ObservableCollection<PageTabViewItem>());
 
             #endregion
